When a member filter is changed or the list is refreshed while an earlier request is still running, the late reply is still applied. The total and members can then belong to a filter that is no longer selected. Only replies for the current query should be shown.

SearchData takes an index, a type and a level, and its reply handler writes the total into labCount and goes on to the rows as soon as result.Data is not null. Nothing there asks whether the reply still answers what the user last chose. Replies can arrive in a different order from their requests, so whichever comes last wins, even if it belongs to an abandoned filter.

Suppose the total query is sent first and will report a Count of 120, then the user picks today's members, whose Count is 3. If today's reply lands first, the label reads 总人数：3人, and then the late total reply turns it into 总人数：120人 while the other filter is selected. With the new lines the first request carries number 1 and the second number 2; when the late reply arrives, 1 differs from currentQuery, which is 2, and the handler returns before touching the label or the rows. A late page 1 reply is dropped the same way after a refresh, where it would probably have added rows to a freshly loaded list.

Comparing type and level in the reply would be the obvious alternative, but a refresh repeats both values, so an old reply would still pass. Numbering every request goes too far the other way: if two later pages of one query were in flight together, the earlier one would be thrown away and its rows lost. So only index 0 raises the number, and later pages take the number of the query they continue. The number is copied into a local, so each reply keeps the value from when it was sent.

The check sits inside the success handling, so error messages from an outdated request still appear; I leave that alone. The main page creates two of these views, one titled 我家 and one 家族, and since the counter is an instance field they cannot cancel each other. A test should deliver two first-page replies in reverse order and expect the newer total to stay, deliver page 1 after a newer page 0 and expect it to be ignored, and confirm that page 1 of the current query is still accepted.

@@ -51,6 +51,11 @@
         /// count to decide whether to fetch more.
         /// </summary>
         private int PageIndex = 0;
+        /// <summary>
+        /// Identifies the latest first-page query; SearchData raises it for page 0 only, so later
+        /// pages share the number of the query they continue.
+        /// </summary>
+        private int currentQuery = 0;
 
         /// <summary>
         /// Indexed by each level image's Tag (0 to 3), so the Add order in InitMethod must match
@@ -346,6 +351,12 @@
         /// </summary>
         private void SearchData(string key, string userId, int index,UserInfoQueryType type,UserLevel level)
         {
+            // Page 0 starts a new query, which makes every reply still on its way outdated.
+            if (index == 0)
+            {
+                currentQuery++;
+            }
+            int queryNumber = currentQuery;
             ModelBase<SearchUserInfoModel> postData = new ModelBase<SearchUserInfoModel>();
             var model = new SearchUserInfoModel()
             {
@@ -389,6 +400,12 @@
                         {
                             DependencyService.Get<IProgressHUD>().dismiss();
                             if (result.Data == null)
+                            {
+                                return;
+                            }
+                            // A newer query has been started since this request was sent, so its
+                            // total and rows no longer match the selected filters.
+                            if (queryNumber != currentQuery)
                             {
                                 return;
                             }
